When a list fragment's view is torn down and built again, for example after going back to it or after a device rotation, the list gets a fresh adapter. If its rows arrive only after the first layout, the user lands at the top and has to find the old place again. The list should return to where the user left it once its rows are there, including when the fragment itself is recreated. If the list has become shorter, the last entry is close enough. A user who is already scrolling must not be moved by later loads.

The need comes from how the view and the adapter are tied together. OnCreateView assigns ListAdapter from CreateListAdapter each time it runs, so every new view starts with a new adapter. OnDestroyView only calls its base method, and OnSaveInstanceState writes nothing but the restoration id. At no point in these lifecycle steps does the fragment note how far down the list the user was.

The platform covers part of this. A ListView with an id saves its own first visible position along with the view hierarchy and applies it at the next layout. That works only if the rows are present at that layout. If the adapter is still empty, the list drops the remembered position, and rows that come later are laid out from the top. The subclasses are search hit lists, and those probably load their hits asynchronously, so the empty first layout is likely the normal case for them.

Take a list where row 12 is the first visible one and its top is 40 pixels above the list's padding edge. Today the view is destroyed, a new adapter is created, the first layout sees zero rows, then 50 rows arrive and the list shows row 0. With the new behaviour the fragment holds index 12 and offset -40, waits while the adapter is empty, and calls SetSelectionFromTop(12, -40) once the 50 rows are in. The user sees the same pixels as before.

I want the base class to own this, because it already owns the adapter assignment, the list lookup through GetList and the saved state. Doing it in each hit list would repeat the same lifecycle handling, and every subclass would have to get the ordering right. The abstract members stay as they are, so subclasses need no new override and CreateBundle keeps its signature and its result.

The central piece is a single pending position: an index and an offset, or null when there is nothing to restore. It is filled in two places. OnDestroyView fills it from the list before the base method runs, which covers a fragment that stays alive while only its view goes away. OnCreate fills it from savedInstanceState, which covers a fragment that is recreated. A fragment created for the first time has no pending position and behaves as it does now.

OnSaveInstanceState deserves care, because it also runs when the app merely goes to the background and the view survives. If saving set the pending position, a later load in the same view could pull the user back to an old place. So saving only writes the current position into the bundle and leaves the field alone. If a position is already pending, that one is written instead. An empty list has nothing better to report, and this keeps the place through two rotations in a row during a slow load.

To learn when rows arrive I use a DataSetObserver on the adapter. The alternative is a protected method that subclasses call after loading, but then every subclass must remember to call it, and a forgotten call fails silently. Adapters already announce changes to their ListView through the same observer mechanism, so nothing further is asked of them. A scroll listener would be worse still, since a ListView holds only one and a hit list may well use it to fetch further pages.

Restoring does not happen directly inside the change callback. The list has its own observer on the same adapter, and whether it has updated its count by the time mine is called depends on the notification order. Posting the work to the list lets both observers finish first. It also helps in OnViewCreated, where the platform has yet to apply its own saved view state: the posted call runs afterwards, so a list whose rows are present from the start ends up at the same remembered place.

The restore happens once. When the adapter first has rows, the position is applied, the field is set to null and the observer is unregistered. Any later change, such as another page of hits, finds nothing pending and leaves the scroll position alone. The observer is registered only if there is something to restore, so an ordinary first visit carries no extra work. I keep the adapter reference inside the observer, because unregistering from an adapter that never had it registered throws.

A shorter list is the main edge case. With index 12 remembered and only 5 rows back, the list selects index 4 with an offset of 0, because the old offset described a row that is gone. I considered waiting until the count reaches 13, but if the data really shrank that position would stay armed and could jump under the user much later. The cost is that a list loading in small pages may stop at the end of its first page, which seems the more predictable result.

Headers and footers need a distinction as well. FirstVisiblePosition and the list's Count include them, while the fragment's ListAdapter counts only real rows. The emptiness check therefore looks at ListAdapter first, so that a loading footer alone does not use up the pending position. Clamping uses the list's Count, since that is the same numbering the index was read in. The offset subtracts ListPaddingTop because SetSelectionFromTop measures from below that padding.

Timing around teardown is covered by GetList, which returns null once the view is gone. A posted restore that runs after the view is destroyed does nothing and leaves the position pending for the next view. A saved bundle without the new keys, from an installation that is being updated, reads an index of -1 and yields no position. The restoration id is still read and written as before; the two extra integers are simply stored beside it.

One assumption still has to be checked: that no subclass swaps ListAdapter for another one while its view is alive. In that case the observer would watch the old adapter and the position would stay pending until the view is next built. Nothing breaks, but the list would open at the top as it does today. An override of OnViewCreated in a subclass also has to call the base method, which ListFragment already expects.

A test should use a small subclass with an adapter that starts empty. It should pin down that filling the adapter after the view is recreated brings back index and offset, that a second fill does not move the list, and that 5 rows with index 12 remembered end at index 4. It should also save the state twice without rows in between and find the same index in both bundles. Finally, saving while the view stays alive, followed by a data change, must leave the scroll position where the user put it.

@@ -5,10 +5,13 @@
  * id also serves as ViewID and as the key for the activity indicator. UtilForControllerFragments
  * is told about attach, start, stop and detach. ControllerViewUtil performs interaction toggling,
  * error messages, notifications and alerts against the hosting Activity. Subclasses supply the
- * layout, the list id, the adapter and ShowAlert.
+ * layout, the list id, the adapter and ShowAlert. The scroll position of the list is remembered
+ * when the view is destroyed or the state is saved, and applied again once the new adapter has rows.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +43,16 @@
 
         private static string LogTag = typeof(ParentListFragment).FullName;
 
+        /// <summary>
+        /// Scroll position that waits for the list to have rows. Null if there is nothing to restore.
+        /// </summary>
+        private ListPosition pendingListPosition;
+
+        /// <summary>
+        /// Watches the adapter while a scroll position is pending, otherwise null.
+        /// </summary>
+        private RowsObserver rowsObserver;
+
         protected UtilForControllerFragments Common { get => this.common; }
 
         /// <summary>
@@ -78,6 +91,7 @@
             if (savedInstanceState != null)
             {
                 RestoreUtil.InitFromBundle(savedInstanceState);
+                this.pendingListPosition = ListPosition.FromBundle(savedInstanceState);
             }
             else
             {
@@ -103,6 +117,21 @@
             return inflater.Inflate(GetLayout(), container, false);
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "OnViewCreated called");
+
+            base.OnViewCreated(view, savedInstanceState);
+
+            if (this.pendingListPosition != null && ListAdapter != null)
+            {
+                this.rowsObserver = new RowsObserver(ListAdapter, PostListPositionRestore);
+
+                // The adapter may have its rows already. Then no change would be reported.
+                PostListPositionRestore();
+            }
+        }
+
         public override void OnStart()
         {
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "OnStart called");
@@ -119,6 +148,10 @@
             // Writes the restoration id so OnCreate can restore it from savedInstanceState after
             // recreation.
             RestoreUtil.SaveToBundle(savedInstanceState);
+
+            // Only written, not made pending: the view may live on after the state was saved.
+            CurrentListPosition()?.SaveToBundle(savedInstanceState);
+
             base.OnSaveInstanceState(savedInstanceState);
         }
 
@@ -133,6 +166,10 @@
 
         public override void OnDestroyView()
         {
+            // The list is still reachable here. The next view gets a new adapter and starts at the top.
+            this.pendingListPosition = CurrentListPosition();
+            StopWatchingRows();
+
             base.OnDestroyView();
         }
 
@@ -150,6 +187,121 @@
             this.common.OnDetach(Context, this);
 
             base.OnDetach();
+        }
+
+        private ListPosition CurrentListPosition()
+        {
+            // A position that still waits for rows is better than what the unfilled list reports.
+            if (this.pendingListPosition != null)
+            {
+                return this.pendingListPosition;
+            }
+
+            ListView list = GetList();
+
+            if (list == null || list.ChildCount == 0)
+            {
+                return null;
+            }
+
+            return new ListPosition(list.FirstVisiblePosition, list.GetChildAt(0).Top - list.ListPaddingTop);
+        }
+
+        private void PostListPositionRestore()
+        {
+            // Posted, so that the list has processed the change of its adapter before it is scrolled.
+            GetList()?.Post(RestoreListPosition);
+        }
+
+        private void RestoreListPosition()
+        {
+            ListView list = GetList();
+
+            // ListAdapter counts only real rows, whereas the list also counts headers and footers.
+            if (this.pendingListPosition == null || list == null || ListAdapter == null || ListAdapter.Count == 0 || list.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = list.Count - 1;
+
+            if (this.pendingListPosition.Index <= lastIndex)
+            {
+                list.SetSelectionFromTop(this.pendingListPosition.Index, this.pendingListPosition.Offset);
+            }
+            else
+            {
+                // The list got shorter. The offset belongs to a row that is gone.
+                list.SetSelectionFromTop(lastIndex, 0);
+            }
+
+            // Restored only once, so that later loads don't move the user.
+            this.pendingListPosition = null;
+            StopWatchingRows();
+        }
+
+        private void StopWatchingRows()
+        {
+            this.rowsObserver?.Stop();
+            this.rowsObserver = null;
+        }
+
+        /// <summary>
+        /// First visible entry of the list and the distance of its top from the list's padding edge.
+        /// </summary>
+        private class ListPosition
+        {
+            private const string IndexKey = "ParentListFragment.ListPosition.Index";
+            private const string OffsetKey = "ParentListFragment.ListPosition.Offset";
+
+            public int Index { get; }
+            public int Offset { get; }
+
+            public ListPosition(int index, int offset)
+            {
+                this.Index = index;
+                this.Offset = offset;
+            }
+
+            public static ListPosition FromBundle(Bundle bundle)
+            {
+                int index = bundle.GetInt(IndexKey, -1);
+
+                return index >= 0 ? new ListPosition(index, bundle.GetInt(OffsetKey, 0)) : null;
+            }
+
+            public void SaveToBundle(Bundle bundle)
+            {
+                bundle.PutInt(IndexKey, this.Index);
+                bundle.PutInt(OffsetKey, this.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Reports changes of the adapter's rows from its construction until Stop is called.
+        /// </summary>
+        private class RowsObserver : DataSetObserver
+        {
+            private readonly IListAdapter adapter;
+            private readonly Action rowsChanged;
+
+            public RowsObserver(IListAdapter adapter, Action rowsChanged)
+            {
+                this.adapter = adapter;
+                this.rowsChanged = rowsChanged;
+                this.adapter.RegisterDataSetObserver(this);
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                this.rowsChanged();
+            }
+
+            public void Stop()
+            {
+                this.adapter.UnregisterDataSetObserver(this);
+            }
         }
 
         protected ListView GetList()
